Grid search positions can only be ordered one way: shorter row paths first, then by column. A search that goes through the grid as the user reads it, row by row and down into nested views, cannot use these comparisons, because a cell in row 5 of the outer view ranks ahead of a cell nested under row 0. Let a position be created for row-by-row searching, so that two such positions compare in reading order, with a parent row ahead of its nested rows. Positions created as today must keep comparing exactly as they do now.

A SearchPosition holds a row path in viewLocation and a column index, and Compare puts two of them in order. The first thing Compare looks at is the difference between the two path lengths, and its own comment spells out the consequence: a shorter path orders first, and the column counts only when the depths match. That is a reasonable order for a search that finishes one nesting level before the next and goes down one column at a time. It is also the only order on offer.

The need comes from searches that go the way a person reads a grid. Reading order means row 0, then whatever is nested under row 0, then row 1, with columns settled only inside a single row. Nothing in a position can ask for that today. A caller who wants to know whether one hit lies before another in reading order gets an answer based on depth and column, which is often the opposite.

Take the pair the existing comment uses: rows [5], column 3 against rows [0, 0], column 0. The lengths are 1 and 2, so the difference is -1 and the cell in row 5 comes first. On screen, the nested cell under row 0 sits well above row 5. In the row order, the first entries are compared before anything else, 5 against 0, the result is positive, and the nested cell comes first.

The second example has no nesting. Rows [0], column 2 and rows [1], column 0 have the same depth, so today the column decides and the cell in row 1 goes ahead of the one in row 0. By row, 0 against 1 gives a negative result at the first entry and the column is never consulted. Both examples matter, because one shows the depth rule getting in the way and the other shows the column rule doing so. Relaxing only one of them would not give reading order.

I don't want to change the existing order itself. Callers probably depend on it to decide when a column-wise search has gone past its starting point, and swapping it would quietly alter where such a search stops. So the order becomes a choice carried by the position. The two-argument constructor keeps its signature and hands on the column order, and a three-argument one takes the order explicitly. The column order is also the zero value of the enum, so it is what an unset field would mean.

Putting the choice on the position, and not in a separate comparison method, follows from how positions are compared. Equality already goes through Compare by way of an operator, and an operator has no room for a third argument. A separate method would leave the operators tied to the column order, and a caller searching by row would have to remember never to use them. With the order stored as a field, the same expressions work for both kinds of search.

That raises the question of two positions that disagree. I let the row order apply only when both ask for it, and fall back to the present order otherwise. Checking only the left operand would be worse: swapping the operands could then make each position claim to come before the other. Throwing is too harsh as well, since even a plain equality test would start failing. The rule is symmetric, so one pair always gets consistent answers whichever way round it is written.

It does not make a mixed collection sortable, though. With rows [0], column 2 and rows [1], column 0 both by row, and rows [0], column 1 by column, the first precedes the second, the second precedes the third, and the third precedes the first. One search should use one order throughout. The comment on Compare states the rule, and I see no honest way to give a mixed set a meaningful total order.

The row comparison itself goes through the entries both paths share and stops at the first difference. If it finds none, one path is the beginning of the other or they are identical, and the shorter one wins, which puts a parent row ahead of the rows nested in it. Only identical paths reach the column. This assumes that viewLocation lists the outermost view first, which the idea of a path through nested views suggests but which still has to be checked where positions are built. I use CompareTo on the integers so that no result depends on a subtraction staying in range.

Equality is not affected by the choice. The row comparison returns zero only for identical paths and the same column, so two by-row positions are equal exactly when they mean the same cell. A position of each kind pointing at one cell also compares equal, since that pair falls back to the existing order. I add this to the comment on the equality operator, because a new field that does not take part in equality would otherwise look like an oversight.

Clone has to copy the order along with the path and the column. If it did not, a by-row search that remembers its last hit by cloning into another position could end up with a column-order copy, and the next comparison would silently fall back. Null handling stays as it is: both path lengths are read before the order is looked at, so a null argument still throws at the same point.

Tests should pin both examples under each order, and in both operand directions. They should also check that rows [0], column 9 comes before rows [0, 0], column 0 by row, that columns decide within one row, and that a mixed pair gives the same answer as two column-order positions. One more should clone a by-row position into a column-order one and confirm that the copy then compares by row. The two-argument constructor deserves its own check that it yields the column order, because that is what existing callers rely on.

@@ -4,15 +4,35 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// A cell found by the grid search: the row path through nested views plus the column index.
+  /// A cell found by the grid search: the row path through nested views plus the column index, and
+  /// the order in which the search visits cells.
   /// </summary>
   internal class SearchPosition
   {
+    /// <summary>
+    /// The order in which the search visits cells, and so the order in which positions compare.
+    /// </summary>
+    public enum CellOrder
+    {
+      /// <summary>Shorter row paths first, then column by column.</summary>
+      ByColumn,
+
+      /// <summary>Row by row, going into nested rows right after their parent row.</summary>
+      ByRow
+    }
+
     public List<int> viewLocation;
     public int column;
+    public CellOrder order;
 
     public SearchPosition(int[] rowArray, int column)
+      : this(rowArray, column, CellOrder.ByColumn)
     {
+    }
+
+    public SearchPosition(int[] rowArray, int column, CellOrder order)
+    {
+      this.order = order;
       this.viewLocation = new List<int>(rowArray);
       this.column = column;
     }
@@ -25,11 +45,13 @@
     {
       this.viewLocation = new List<int>(original.viewLocation);
       this.column = original.column;
+      this.order = original.order;
     }
 
     /// <summary>
     /// Equality compares values through Compare, but Equals and GetHashCode still use reference
-    /// identity, so collections do not treat equal positions as the same key.
+    /// identity, so collections do not treat equal positions as the same key. The cell order takes
+    /// no part in equality: it decides which position comes first, not whether the cell is the same.
     /// </summary>
     public static bool operator ==(SearchPosition p1, SearchPosition p2)
     {
@@ -52,7 +74,8 @@
     }
 
     /// <summary>
-    /// Сравнивает две позиции ячейки в гриде.
+    /// Сравнивает две позиции ячейки в гриде. Порядок по строкам действует, только если он задан
+    /// у обеих позиций, иначе используется порядок по столбцам.
     /// </summary>
     private static int Compare(SearchPosition lpos, SearchPosition rpos)
     {
@@ -61,8 +84,11 @@
       int lhsCount = lpos.viewLocation.Count;
       int rhsCount = rpos.viewLocation.Count;
 
-      // A shorter row path orders first, and the column is compared only when the depths match. So
-      // (rows [5], col 3) comes before (rows [0, 0], col 0).
+      if (lpos.order == CellOrder.ByRow && rpos.order == CellOrder.ByRow)
+        return SearchPosition.CompareByRow(lpos, rpos);
+
+      // By column, a shorter row path orders first, and the column is compared only when the depths
+      // match. So (rows [5], col 3) comes before (rows [0, 0], col 0).
       int res = lhsCount - rhsCount;
 
       // Вычисляем разницу в кол-ве элементов после которых идет значение положения ячейки
@@ -91,6 +117,30 @@
       return res;
     }
 
+    /// <summary>
+    /// Orders two positions the way the grid is read: row by row through the nested views, then by
+    /// column within one row. So (rows [0, 0], col 0) comes before (rows [5], col 3).
+    /// </summary>
+    private static int CompareByRow(SearchPosition lpos, SearchPosition rpos)
+    {
+      int lhsCount = lpos.viewLocation.Count;
+      int rhsCount = rpos.viewLocation.Count;
+      int commonCount = Math.Min(lhsCount, rhsCount);
+
+      for (int i = 0; i < commonCount; ++i)
+      {
+        int res = lpos.viewLocation[i].CompareTo(rpos.viewLocation[i]);
+        if (res != 0)
+          return res;
+      }
+
+      // One path is the beginning of the other: a parent row comes before the rows nested in it.
+      if (lhsCount != rhsCount)
+        return lhsCount.CompareTo(rhsCount);
+
+      return lpos.column.CompareTo(rpos.column);
+    }
+
     public override int GetHashCode()
     {
       return base.GetHashCode();
